When a service implementation is switched off or replaced in the settings, the services manager is supposed to detach the old instance's event subscribers and, on replacement, move them to the new instance. Today this only works for events declared directly on the contract interface and backed by a field on the concrete class itself. Events that the contract inherits from another interface, or whose backing field lives on a base implementation class, are skipped without any error. Subscribers then stay on the stopped instance and never receive events from the new one. Handover should work wherever such an event is declared.

ActivateService moves event subscribers in two places. The switch-off branch, where newServiceImplType is null, shuts the old instance down and then detaches its subscribers. The switch branch shuts the old implementation down and moves each subscriber delegate from the old instance to the new one. Both loops do the same thing. They take the events from serviceType.GetRuntimeEvents(). For each event they look up a field with the event's name using GetDeclaredField on the instance's runtime type, read it as a Delegate, and call RemoveEventHandler, plus AddEventHandler in the switch branch.

This has two blind spots, and the comment in the switch-off branch already admits one of them. First, GetDeclaredField only returns fields declared on exactly that type. Many implementations share a common abstract base that declares the field-like event once. For those, the lookup on the concrete type returns null, the handler is null, and the event is skipped. Second, the contract is an interface. Reflection on an interface reports only the events that interface declares itself, not those of interfaces it extends. A contract that inherits an event from a parent interface therefore never enumerates it.

In both cases the empty catch and the null checks hide the problem. The switch completes and the settings are saved, but subscribers stay attached to a shut-down instance. They never hear from the new one.

Take a contract that extends an interface declaring an event named Changed. Assume two implementations that both derive from one abstract base, which declares the field-like Changed. A view model subscribes and the user switches from the first implementation to the second. Today the event list from the contract is empty, so nothing is moved. Even if the contract declared Changed itself, GetDeclaredField("Changed") on the concrete first implementation would return null, because the field lives on the base class. After the fix, the event list includes Changed from the parent interface. The field lookup walks from the concrete type to the abstract base, finds the delegate there, removes it from the old instance and adds it to the new one.

I plan to add two small private helpers and call them from both loops, so the two branches cannot drift apart again. The first gathers the contract's events: the events from GetRuntimeEvents on the contract, followed by those of every interface in its ImplementedInterfaces, with duplicates removed. ImplementedInterfaces on an interface type yields all of its ancestor interfaces, so one level of iteration covers the whole interface tree. The second reads an event's subscribers from an instance. It starts at the runtime type and follows BaseType upward until it finds a declared field with the event's name whose type is a delegate type. Then it returns the field's value as a Delegate, or null if no such field exists.

I considered the more compact reflection option of asking for the field with BindingFlags that include base members. Private fields of base classes are not returned that way, and the backing field of a field-like event is private. Walking the hierarchy explicitly with GetDeclaredField is the reliable route. It also keeps the code in the TypeInfo-based style the file already uses.

The delegate-type check also changes one small detail. A derived class might declare an unrelated non-delegate field with the same name as an event. Today that case ends the search with a null handler. With the check, the search goes on to the base class. That only finds subscribers that were missed before. It cannot misfire, because the value must still be a delegate.

Some edge cases need thought. If the same event name is reached through two interfaces, the second pass finds the backing field already emptied by the first RemoveEventHandler. The handler comes back null and the event is skipped, so subscribers are not added twice to the new instance. If the contract were a class rather than an interface, the class events and the interface events would both be listed. The same reasoning holds there, because the first pass moves the handler and the second sees null.

Events with custom add and remove accessors and no backing field still cannot be read. The helper returns null for them and they are skipped, which is the same as today. The per-event try/catch stays, so one failing event does not stop the rest. A null instance simply yields a null handler.

Nothing outside the two loops changes. The shutdown order, the RuntimeValidation checks, the order in which settings are written and the logging through HandleException all stay as they are. In the switch-off branch, existingService.Instance is still cleared afterwards and null is still persisted. The public surface of ServicesManager is untouched, so callers that call ActivateService with null or with an implementation type keep working. The only difference they notice is that subscribers now move as intended. I also need to rewrite the comment in the switch-off branch, which currently says the lookup does not work for base classes, and the short comment in the switch branch.

For tests, I want a contract that extends a parent interface declaring an event, and two registered implementations that inherit the field-like event from a shared abstract base. First test: subscribe a handler to the active instance, then call ActivateService with the second implementation. Raising the event on the new instance must invoke the handler, and the old instance's backing field must be null. Second test: ActivateService with null must leave the old instance with no subscribers. A regression case with the event declared directly on the contract and the concrete class should pass both before and after.

@@ -316,18 +316,18 @@
                         finally
                         {
                             var existingInst = existingService.Instance;
-                            // Events are enumerated on the contract type, but the backing field is
-                            // looked up by event name on the instance's own type. This works only
-                            // for field-like events declared directly on that class, not on a base
-                            // class. Failures per event are ignored so the rest can still be
+                            // Events are enumerated on the contract type and on every interface it
+                            // extends. The backing field is looked up by event name on the
+                            // instance's own type and then on each of its base classes, so
+                            // field-like events are found wherever they are declared in the class
+                            // hierarchy. Failures per event are ignored so the rest can still be
                             // processed.
-                            var events = serviceType.GetRuntimeEvents();
+                            var events = GetContractEvents(serviceType);
                             foreach (var e in events)
                             {
                                 try
                                 {
-                                    var field = existingInst?.GetType()?.GetTypeInfo()?.GetDeclaredField(e.Name);
-                                    var handler = field?.GetValue(existingInst) as Delegate;
+                                    var handler = GetEventHandler(existingInst, e.Name);
                                     if (handler != null)
                                         e.RemoveEventHandler(existingInst, handler);
                                 }
@@ -438,7 +438,8 @@
                     HandleException("Class=ServicesManager|ActivateService|Shutdown", e);
                 }
 
-                // and switch the subscribers to the new service
+                // and switch the subscribers to the new service, including events inherited from
+                // base contracts and backing fields declared on base implementation classes
 
                 var oldServImpl = existingImp?.Instance;
                 var newServImpl = newImpl?.Instance;
@@ -446,13 +447,12 @@
                 RuntimeValidation.Requires(oldServImpl != null, "Old (Active) service implementation cannot be null");
                 RuntimeValidation.Requires(newServImpl != null, "New service implementation cannot be null");
 
-                var events = serviceType.GetRuntimeEvents();
+                var events = GetContractEvents(serviceType);
                 foreach (var e in events)
                 {
                     try
                     {
-                        var field = oldServImpl?.GetType()?.GetTypeInfo()?.GetDeclaredField(e.Name);
-                        var handler = field?.GetValue(oldServImpl) as Delegate;
+                        var handler = GetEventHandler(oldServImpl, e.Name);
                         if (handler != null)
                         {
                             e.RemoveEventHandler(oldServImpl, handler);
@@ -522,6 +522,20 @@
         {
             return RegisteredServices.Where(s => s.RegisteredType == tfrom);
         }
+
+        /// <summary>
+        /// Events of a contract include those declared on the interfaces it extends, because
+        /// reflection on an interface type reports only the events the interface itself declares.
+        /// </summary>
+        private static IEnumerable<EventInfo> GetContractEvents(Type serviceType)
+        {
+            var events = new List<EventInfo>(serviceType.GetRuntimeEvents());
+            foreach (var baseContract in serviceType.GetTypeInfo().ImplementedInterfaces)
+            {
+                events.AddRange(baseContract.GetRuntimeEvents());
+            }
+            return events.Distinct();
+        }
         /// <summary>
         /// Get the active implementation type of a service
         /// </summary>
@@ -566,6 +580,26 @@
         private void HandleException(string message, Exception e)
         {
             LoggerUtility.Error(this, message, e);
+        }
+
+        /// <summary>
+        /// Reads the subscribers of a field-like event. The backing field is searched on the
+        /// instance's own type first and then on each base class, so events inherited from a base
+        /// implementation are found too. Returns null when no delegate field with that name exists
+        /// or nobody is subscribed.
+        /// </summary>
+        private static Delegate GetEventHandler(object instance, string eventName)
+        {
+            var type = instance?.GetType();
+            while (type != null)
+            {
+                var typeInfo = type.GetTypeInfo();
+                var field = typeInfo.GetDeclaredField(eventName);
+                if (field != null && typeof(Delegate).GetTypeInfo().IsAssignableFrom(field.FieldType.GetTypeInfo()))
+                    return field.GetValue(instance) as Delegate;
+                type = typeInfo.BaseType;
+            }
+            return null;
         }
 
         /// <summary>
